When a payslip type has no competence period yet, the record counts as invalid, but a form that edits the period through its separate month and year fields gets no error on either. Show the required-field error on both, and let it clear from both once either is filled in.

The indexer treats a MeseCompetenza of 0 as a failure and sets IsValid to false, but it hands back a message only when the column asked for is MeseCompetenza itself. MMCompetenza and AACompetenza are editable views over the same integer, and asking for either returns null. A form that binds only to those two, which is probably why they have setters, ends up with a record it cannot accept and nothing marked on screen.

The rule itself stays as it is: only exactly 0 fails. I widen the set of column names that receive the message, so all three names for the one value agree. Checking each part separately is tempting, but a value such as 202400 passes today, and rejecting it would change which records are valid. That is a separate decision. With MeseCompetenza at 0, asking for MMCompetenza gives IsValid false and null under the present lines; with the new lines it gives IsValid false and msg. With 202403, all three names still get null from this check.

The message also has to go away at the right moment. Setting the month to 3 on an empty record stores 0 * 100 + 3 = 3, so the check stops firing for both views, yet the setter announces only MMCompetenza. A bound year field would probably keep its stale error until something else refreshed it. Each of the two setters therefore announces the other view as well, after its own name. Neither announces MeseCompetenza, as now, so a listener on that name sees no difference.

Listeners do notice one extra notification per month or year assignment, and code that collects messages over every property name now finds the same one on three names instead of one. A test should pin the message for all three names at 0, null for all three at 202403, and both notifications when either view is set. It should also confirm that a value of 3, with no year, still passes as it does today.

@@ -1320,9 +1320,10 @@
                 // 11 gives 2024 * 100 + 11 = 202411. A value of 100 or more spills into the year:
                 // setting 120 gives 202520, which then reads as year 2025, month 20.
                 mesecompetenza = AACompetenza * 100 + value;
-				// Only MMCompetenza is announced, although the MeseCompetenza value behind it has
-				// changed too.
+				// AACompetenza is announced as well, because its required-field error depends on
+				// the same value. MeseCompetenza is not announced, although it has changed too.
 				OnPropertyChanged(nameof(MMCompetenza));
+				OnPropertyChanged(nameof(AACompetenza));
             }
 		}
 		/// <summary>
@@ -1343,6 +1344,8 @@
 				// matter.
 				mesecompetenza = value * 100 + mesecompetenza % 100;
 				OnPropertyChanged(nameof(AACompetenza));
+				// The month view shares the required-field error, so it is refreshed too.
+				OnPropertyChanged(nameof(MMCompetenza));
 			}
 		}
 		public int MeseFiscale
@@ -1491,17 +1494,19 @@
 					if (columnName == nameof(Descrizione))
 						result = msg;
 				}
-				// Only exactly 0 fails. The MMCompetenza and AACompetenza columns never get a
-				// message themselves, even when MeseCompetenza is 0, because they are not checked
-				// by name.
+				// Only exactly 0 fails. The MMCompetenza and AACompetenza columns are views of the
+				// same value, so they get the message too and a form bound only to them can show
+				// it.
 				if (MeseCompetenza == 0)
 				{
 					IsValid = false;
-					if (columnName == nameof(MeseCompetenza))
+					if (columnName == nameof(MeseCompetenza)
+						|| columnName == nameof(MMCompetenza)
+						|| columnName == nameof(AACompetenza))
 						result = msg;
 				}
-				// Column names other than Descrizione and MeseCompetenza always get null, so other
-				// fields never show an error through this indexer.
+				// Column names other than Descrizione, MeseCompetenza and its two views always get
+				// null, so other fields never show an error through this indexer.
 				return (result);
 			}
 		}
